The claim animation on an online reward row only works properly once. If a row has already shown a claim and is then set back to unclaimed, the next claim shows the finished look almost at once and the flag jumps straight to its end position. A row set back to unclaimed also keeps its finished or half-played state, and a row shown as already claimed does not settle its flag. Every claim should play in full from the start, earlier claims should appear finished at once, flag included, and rows that never showed a claim should look as they do now.

SetChecked has to produce three looks for a row: unclaimed, claimed earlier, and being claimed right now. The present code only fully describes the middle one, and only for the animation objects. For a claim made earlier it disables the TweenScale, TweenAlpha and TweenHelper of each animation object and calls ResetToFinish on the tweens. For a claim happening now it merely sets enabled to true on the same components. For an unclaimed row it hides checkedDay and flagCooCooGo and touches no tween at all.

The cause of the bug is that enabling a tween is not the same as starting it. An NGUI tween keeps its own progress factor, and after a complete run, or after ResetToFinish, that factor sits at the end. Setting enabled to true then gives it one update in which it notices it is done, samples its end value and switches itself off. Nothing in the playing path ever takes the factor back to the beginning.

The flag has the same fault in a less obvious form. SetLastAttendanceMark writes tweenPosition.from into the transform and enables the tween, and the comment beside the call promises that the movement plays from its beginning on each claim. That holds for the first claim only. The transform is moved back, but the tween's progress is not, so on the next update the tween overwrites the position with its end value.

Take a row with rewardTime 30 whose flag tween goes from y = 40 to y = 0. On a fresh row the event for 30 arrives, SetChecked(true, false, true) runs, and the flag travels from 40 to 0. Now the row is set to unclaimed with SetChecked(false, false) and the event for 30 arrives again. Today the flag is put at 40, the finished tween is enabled, and one update later the flag is at 0, while the scale and alpha tweens never leave their end values. With the new lines every one of these tweens is reset to its beginning as it is enabled, so the second claim starts at 40 and runs its full length like the first.

A second sequence shows the gap in the claimed look. A claim starts, and while the flag is around y = 25 the row receives SetChecked(true, false, false). Today the animation objects snap to their end, but SetLastAttendanceMark is only called when playing, so the flag tween keeps running by itself. Under the new lines the flag gets the same treatment as the rest: its tween is disabled and finished, and the flag rests at 0 immediately. That matches what the summary on SetChecked already says about a claimed row showing the finished look at once.

I want the three looks to be explicit, so I give them a small private enum with Start, Play and Finish, and one method that puts all claim tweens of the row into the requested state. The alternative is to add a rewind in an else beside each ResetToFinish. That would fix the playing case, but the loop already repeats the same block per component, and the unclaimed branch would need a third copy of it. One shared path for scale, alpha and flag also makes it hard to forget the flag again.

For the rewind I rely on ResetToBeginning from UITweener, the NGUI counterpart to the ResetToFinish call the class already makes. It resets the progress and samples the start value, so it replaces the manual write of from into the flag's transform. One small consequence is that a tween with a start delay shows its start value during the delay, where a fresh row today shows whatever the prefab holds. I consider that correct, because it is the only way the first claim and later claims can look alike.

TweenHelper needs more care than a single tween. It is a separate component that holds lists of tweens, and it probably starts them when it becomes enabled. After a claim it may still be enabled, in which case assigning true again does nothing. So I always switch it off first, move its tweens to the right end, and only then switch it on if the row is playing. While playing I leave the enabled flags of the contained tweens alone, since deciding when they run is the helper's business.

The unclaimed state is different for those contained tweens. If one of them is still enabled when it is rewound, it simply starts to play on a row that is not claimed. In the Start state I therefore disable each contained tween as well. This leaves them as a normal completed run does, because a one-shot tween turns itself off at its end. Whether the helper enables them again for the next run still has to be checked in the running game.

I do not want to rewind rows that have never shown a claim. OnlineRewardGUI instantiates these rows from a prefab, and the prefab's resting look for an animation object need not equal the start value of its tween. Rewinding every unclaimed row could visibly change rows that are fine today. A private boolean records that a claim look has been applied, and the unclaimed branch rewinds only when it is set, then clears it. A fresh row passed check as false still gets only the hiding and the offObject assignment.

The order of event listeners matters too. The window probably reacts to the same reward event, and it may mark the row claimed before the row's own handler runs. Today that silently swallows the scale and alpha animation, because they have just been snapped to the end. With the rewind the row's handler plays the animation anyway, so I deliberately do not ignore a reward event for a row that already shows a claim. If the window runs second and passes false for isPlayRewardDirection, it cuts the scale and alpha animation short as it does now, and the flag will stop with them. That order is worth checking in the window.

The signature of SetChecked and its default argument stay as they are, and checkedDay, flagCooCooGo and offObject are switched to the same values in both branches. Null entries in animationObjects are still skipped, and a flag without a TweenPosition is still tolerated because the shared method returns on a missing tween. The UISprite lookup at the end of the loop has no effect, since it only decides whether to continue on the last statement, so it disappears along with the loop body.

The comments have to follow. The summary on SetChecked mentions only the animation objects and says nothing about the unclaimed case, so it needs the flag, the restart and the return to the start state. The description at the top should say that the animation starts over for each claim. The event handler deserves a short remark on why it replays even when the row is already marked, because a later reader may be tempted to guard against exactly that.

A test in play mode should pin down the sequence rather than single calls. Claim a row, let it finish, uncheck it, claim it again, and assert that the flag is at from right after the second claim and still between from and to partway through its duration. Another case should check a row with isPlayRewardDirection false and expect the flag at to with its tween disabled. A third should uncheck a fresh row whose prefab scale differs from the tween's start value and expect that scale to be untouched. A helper holding a long tween, unchecked in mid-run, should leave that tween at its beginning and not moving.

@@ -2,8 +2,8 @@
  * Displays one online-reward row: its minute threshold, description and reward icon, plus the
  * claimed mark and the highlight for a reward that can be taken. The parent window fills it
  * through SetReward and switches it with SetChecked and ShowHaveReward. The row also listens to
- * the online reward event itself and plays its claim animation when the event names its own reward
- * time.
+ * the online reward event itself and plays its claim animation, from the start for every claim, when
+ * the event names its own reward time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
 	/// </summary>
 	private int								rewardTime;
 	
+	/// <summary>
+	/// States the claim tweens of the row can be put into.
+	/// </summary>
+	private enum ClaimTweenState
+	{
+		Start,		// Stopped at the beginning: not claimed.
+		Play,		// Running from the beginning: being claimed now.
+		Finish,		// Stopped at the end: claimed earlier.
+	}
+	
+	/// <summary>
+	/// True once a claim was shown, until the row is unchecked and its tweens are rewound.
+	/// </summary>
+	private bool							isClaimShown = false;
+	
 	private void OnEnable()
 	{ 
 		// Subscribed only while enabled, so a row that is hidden when a claim happens does not
@@ -56,72 +71,19 @@
 	}
 	
 	/// <summary>
-	/// With isPlayRewardDirection false, each tween on the animation objects is disabled and
-	/// snapped to its end state, so a row already claimed shows the finished look at once; with
-	/// true, the tweens are enabled and play. offObject follows isDisableReward in both branches.
+	/// For a checked row with isPlayRewardDirection false, the tweens on the animation objects and
+	/// the flag are disabled and snapped to their end state, so a row already claimed shows the
+	/// finished look at once; with true, they play from their start on every claim. Unchecking a
+	/// row that showed a claim stops them at their start again; a row that never showed one keeps
+	/// its prefab look. offObject follows isDisableReward in both branches.
 	/// </summary>
 	public void SetChecked(bool check, bool isDisableReward, bool isPlayRewardDirection = false)
 	{
 		if (check == true)
 		{
 		
-			if (animationObjects != null)
-			{
-				for (int i = 0; i < animationObjects.Length; i++)
-				{
-					if (animationObjects[i] == null) 	{ continue; }
-					
-					TweenScale tweenScale = animationObjects[i].GetComponent<TweenScale>();
-					if (tweenScale != null)
-					{
-						tweenScale.enabled = isPlayRewardDirection;
-					
-						if (isPlayRewardDirection == false)
-						{
-							tweenScale.ResetToFinish();
-						}
-					}
-				
-					TweenAlpha tweenAlpha = animationObjects[i].GetComponent<TweenAlpha>();
-					if (tweenAlpha != null)
-					{
-						tweenAlpha.enabled = isPlayRewardDirection;
-					
-						if (isPlayRewardDirection == false)
-						{
-							tweenAlpha.ResetToFinish();
-						}
-					}
-				
-					TweenHelper tweenHelper = animationObjects[i].GetComponent<TweenHelper>();
-					if (tweenHelper != null )
-					{
-						tweenHelper.enabled = isPlayRewardDirection;
-					
-						if (isPlayRewardDirection == false)
-						{
-							var tweenList = tweenHelper.GetTweenContainer();
-							foreach (List<UITweener> tweeners1 in tweenList.Values)
-							{
-								for (int j = 0; j < tweeners1.Count; j++)
-								{
-									tweeners1[j].ResetToFinish();
-								}
-							}
-						}
-					}
-				
-					UISprite sprite = animationObjects[i].GetComponent<UISprite>();
-					if (sprite == null) 	{ continue; }
-				}
-			}
-			
-			if (isPlayRewardDirection == true)
-			{
-				// Puts the flag back at its tween start before enabling the tween, so the movement
-				// plays from its beginning on each claim.
-				SetLastAttendanceMark(true);
-			}
+			SetClaimTweens(isPlayRewardDirection ? ClaimTweenState.Play : ClaimTweenState.Finish);
+			isClaimShown = true;
 			
 			checkedDay.SetActive(true);
 			flagCooCooGo.SetActive(true);
@@ -133,17 +95,76 @@
 			checkedDay.SetActive(false);
 			flagCooCooGo.SetActive(false);
 			
+			// Only a row that showed a claim is rewound; a fresh one keeps its prefab look.
+			if (isClaimShown == true)
+			{
+				SetClaimTweens(ClaimTweenState.Start);
+				isClaimShown = false;
+			}
+			
 			offObject.SetActive(isDisableReward);
 		}
 	}
 	
-	private void SetLastAttendanceMark(bool isActiveTween)
-	{
-		TweenPosition tweenPosition = flagCooCooGo.GetComponent<TweenPosition>();
-		if( tweenPosition != null )
-		{
-			flagCooCooGo.transform.localPosition = tweenPosition.from;
-			tweenPosition.enabled = isActiveTween;
+	private void SetClaimTweens(ClaimTweenState state)
+	{
+		if (animationObjects != null)
+		{
+			for (int i = 0; i < animationObjects.Length; i++)
+			{
+				if (animationObjects[i] == null) 	{ continue; }
+				
+				SetTweenState(animationObjects[i].GetComponent<TweenScale>(), state);
+				SetTweenState(animationObjects[i].GetComponent<TweenAlpha>(), state);
+				SetTweenHelperState(animationObjects[i].GetComponent<TweenHelper>(), state);
+			}
+		}
+		
+		SetTweenState(flagCooCooGo.GetComponent<TweenPosition>(), state);
+	}
+	
+	private void SetTweenState(UITweener tweener, ClaimTweenState state)
+	{
+		if (tweener == null) 	{ return; }
+		
+		tweener.enabled = (state == ClaimTweenState.Play);
+		MoveTween(tweener, state);
+	}
+	
+	private void SetTweenHelperState(TweenHelper tweenHelper, ClaimTweenState state)
+	{
+		if (tweenHelper == null) 	{ return; }
+		
+		// Switched off first, since it may still be enabled from the last claim and enabling it
+		// again would then do nothing.
+		tweenHelper.enabled = false;
+		
+		var tweenList = tweenHelper.GetTweenContainer();
+		foreach (List<UITweener> tweeners in tweenList.Values)
+		{
+			for (int i = 0; i < tweeners.Count; i++)
+			{
+				// A rewound tween left enabled would play on a row that is not claimed.
+				if (state == ClaimTweenState.Start) 	{ tweeners[i].enabled = false; }
+				
+				MoveTween(tweeners[i], state);
+			}
+		}
+		
+		tweenHelper.enabled = (state == ClaimTweenState.Play);
+	}
+	
+	private void MoveTween(UITweener tweener, ClaimTweenState state)
+	{
+		// Resets the progress of the tween as well as its value; a finished tween that is only
+		// enabled again would jump to its end.
+		if (state == ClaimTweenState.Finish)
+		{
+			tweener.ResetToFinish();
+		}
+		else
+		{
+			tweener.ResetToBeginning();
 		}
 	}
 	
@@ -186,6 +207,8 @@
 		// time animates.
 		if (this.rewardTime != rewardTime) { return; }
 		
+		// Played even if the row is already marked as claimed, since another listener of the same
+		// event may have marked it first.
 		SetChecked(true, false, true);
 	}
 
